The monthly connection report gets slower as more stations have cancelled or delayed events. For every such station it goes back to the database once for the cancelled event numbers and once more for the delayed ones, so a busy month can mean dozens of round trips for a single report. The number of database calls should stay small and fixed however many stations are involved. Each station must keep the same counts, totals and event numbers as today, and a failed lookup must still abandon the report with the same message text.

GetImpingBusinessMonthReport loops over the station rows and, inside that loop, goes back to the database. When a station's 取消 is above zero it formats a statement for that one station and runs it to collect the event numbers. When 延迟恢复供气 is above zero it does the same with a second statement. Both lookups share the date range and differ from one station to the next only in the final condition on 处理站点.

The cost therefore follows the data. Suppose 站点_东 has two cancelled events and none delayed, 站点_西 has one cancelled and three delayed, and 站点_南 has neither. The present loop issues one follow-up statement for 站点_东, two for 站点_西 and none for 站点_南, three in all. With twenty stations that each have both kinds, it is forty. Every one of them covers the same period, and those of the same kind cover the same tables, so the work repeats for no benefit.

The natural shape is one lookup per kind of event, returning the station beside the event number, with the rows dealt out in memory. In the three-station example that gives two statements, and in the twenty-station example it is still two. 站点_东 ends with its two cancelled numbers, 站点_西 with one cancelled and three delayed, and 站点_南 with empty lists, which is what the loop produces now.

I consider dropping the separate lookups altogether and letting the aggregate query return the event numbers joined into a string. That would need string aggregation in SQL whose syntax depends on the server version, plus splitting on this side, and it would make an already long statement harder to read. Two plain follow-up queries keep the conditions recognisable and leave the aggregate query alone.

The loop still has to remember who needs a list. I keep two dictionaries keyed by station name, cancelStations and delayStations, and put a station into one only when the corresponding count is above zero. That preserves the present rule exactly: a station whose count is zero never gets event numbers, even if an event changes between the aggregate query and the follow-up. It also tells me whether a follow-up is needed, because an empty dictionary means the statement is skipped. A quiet month makes no extra calls, as now.

Matching names needs care. Today the database compares 处理站点 with the station name, under whatever collation applies there. If I returned 处理站点 and looked it up in a C# dictionary, a difference in case or a trailing space that SQL Server tolerates would make the lookup miss, and a station could show a count with an empty list. So the comparison stays in SQL: the follow-up joins the events to the station names and returns the name from the groups side. The dictionary then sees the spelling held in FLOW_GROUPS, which is probably also where the aggregate query's 名称 comes from.

That join must not multiply rows. The station names are selected as distinct, so each event row meets one station name and appears once for it. The other direction matters as well. The cancelled lookup joins the work order history, so an event can legitimately come back more than once if its history matches more than once, and the existing comment says the list gets one entry for each row the count included. I therefore do not put distinct on the event rows, and the length of the list keeps agreeing with the count.

The two lookups differ only in the inner select, the failure text and the list they fill, so a small private helper, FillImpingEventNumbers, takes those along with the relevant dictionary. The target list is chosen by a delegate that adds one number to one ImpingBusinessInfo. The inner selects stay in the report method, where the dates are, and keep their conditions word for word: the hand-over direction, finished flag and event status for cancellations, and the comparison of planned end with restore time or getdate() for delays.

Both dates still pass through EscapeSqlText before they are formatted in. The station name is no longer placed into a statement at all, because the join supplies it. The helper appends the finished inner select by concatenation rather than formatting it again, so a brace in a date argument cannot be mistaken for a placeholder.

Failure handling keeps its meaning. The helper checks for a null table or a non-empty message and throws, prefixed with 获取取消事件编号列表失败: or 获取延迟恢复供气事件编号列表失败: exactly as the loop does. Either failure still abandons the whole report. The one nuance is which text appears if both lookups would fail: now it depends on which station comes first, whereas afterwards the cancelled lookup always runs first. I think that is harmless.

Stations are added to infos.info in the order they are read, and that stays so. What changes is that their event lists are filled after the loop instead of before the Add. Since the dictionaries hold the same objects as infos.info, filling them later reaches the result. The comment beside the Add claims the lists are already complete at that point, so it has to be reworded, and the descriptions of the report's queries at the top of the file and of the method need the same treatment. The totals depend only on the counts, so they are untouched.

Order inside each list deserves a word. The present per-station statements have no order by, so the sequence of numbers is whatever the server returns, and the combined statements make no promise either. I leave that alone instead of introducing a sort nobody asked for, but a consumer that happens to rely on today's sequence would be relying on luck.

The method is called from the REST layer and from another part of ReportOper, so its signature and the shape of its result stay fixed. Both callers still receive a single summary object with per-station entries and lists of event numbers. They gain fewer round trips and have nothing to adapt.

A test against a seeded database should pin the three-station example: two cancelled numbers for 站点_东, one cancelled and three delayed for 站点_西, empty lists for 站点_南, and each list as long as its count. Comparing the numbers as unordered collections avoids fixing an order nobody promises, while duplicates must still be counted. A cancelled event with two matching history rows should appear twice. If statements can be observed, the test should also check that the follow-ups number two here, and none when every count is zero.

@@ -5,8 +5,8 @@
  * workbook into a new GUID-named folder and returns the file's relative path, with status codes
  * passed back through out parameters. The detail export turns classification counts into a
  * DataTable and hands it to ExportOper. The monthly connection report runs one aggregate SQL
- * Server query, then per-station queries for cancelled and delayed events, quoting every embedded
- * value through EscapeSqlText and summing the counts.
+ * Server query, then at most one query each for the event numbers of cancelled and delayed events
+ * across all stations, quoting every embedded value through EscapeSqlText and summing the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +396,8 @@
             //声明返回值
             ResultsEx<ImpingBusinessSumInfo> re2 = new ResultsEx<ImpingBusinessSumInfo>();
             // Builds one ImpingBusinessInfo per station from a single aggregate query, attaches
-            // event-number lists for cancelled and delayed events, and sums every count into one
+            // event-number lists for cancelled and delayed events (one further query for each
+            // kind, whatever the number of stations), and sums every count into one
             // ImpingBusinessSumInfo. That object is the only item placed in getMe. Database
             // failures throw exceptions instead of setting a status code.
             string errmsg = "";
@@ -447,6 +448,10 @@
             int classCCount = 0;//C类合计
             int cancelCount = 0;//取消数合计
             int delayCount = 0;//延迟恢复供气合计
+            // Stations whose cancel or delay count is above 0, by name. Only these receive event
+            // numbers once the loop is done.
+            Dictionary<string, ImpingBusinessInfo> cancelStations = new Dictionary<string, ImpingBusinessInfo>();
+            Dictionary<string, ImpingBusinessInfo> delayStations = new Dictionary<string, ImpingBusinessInfo>();
             // The query has no ORDER BY, so stations appear in whatever order the database returns
             // them.
             foreach (DataRow dr in dt.Rows)
@@ -464,49 +469,11 @@
                 data.取消 = DBTool.ToInt(dr["取消"]);
                 data.延迟恢复供气 = DBTool.ToInt(dr["延迟恢复供气"]);
 
-                //如果取消数大于0说明有已取消的工单，需要获取已取消的工单号
+                //取消数或延迟供气数大于0的站点先登记，循环结束后统一获取事件编号
                 if (data.取消 > 0)
-                {
-                    // Repeats the t6 joins and filters for this one station to fetch the event
-                    // numbers behind its cancel count. The station name comes from the database
-                    // and is escaped like the dates. Reassigning dt does not disturb the outer
-                    // foreach, which already holds the enumerator of the first table's rows.
-                    sql = string.Format(@"select a.事件编号 from 碰接置换事件表 a join 工单流程状态表 b on a.事件编号 = b.事件编号 
-                    join 工单历史操作记录表 c on b.工单编号 = c.工单编号 where c.移交方向 = '-1' and b.是否结束 = '1' and a.事件状态 = '处理中' 
-                    and 计划碰接开始时间 >= '{0}' and 计划碰接开始时间 <= '{1}' and 处理站点='{2}'",
-                        EscapeSqlText(dateFrom), EscapeSqlText(dateTo), EscapeSqlText(data.Station));
-                    dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errmsg);
-                    if (dt == null || errmsg != "")
-                        throw new Exception("获取取消事件编号列表失败:" + errmsg);
-                    // The same joins produce these rows and the count, so the list gets one entry
-                    // for each row the count included.
-                    foreach (DataRow dr2 in dt.Rows)
-                    {
-                        data.取消事件编号列表.Add(DBTool.ToString(dr2["事件编号"]));
-                    }
-                }
-
-                //如果延迟供气数大于0说明有延迟供气，需要获取延迟供气工单列表
+                    cancelStations[data.Station] = data;
                 if (data.延迟恢复供气 > 0)
-                {
-                    // Repeats the t7 condition for this one station. An event counts as delayed
-                    // when its planned end is before the gas restore time, or when it has no
-                    // restore time and its planned end is already earlier than getdate().
-                    sql = string.Format(@" select 事件编号 from 碰接置换事件表 where 计划碰接开始时间 >= '{0}' 
-                          and 计划碰接开始时间 <= '{1}' and 事件状态 != '无效'
-                          and (计划碰接结束时间 < 恢复供气时间 or (恢复供气时间 is null and 计划碰接结束时间 < getdate())) 
-                          and 处理站点= '{2}'",
-                          EscapeSqlText(dateFrom), EscapeSqlText(dateTo), EscapeSqlText(data.Station));
-                    // A failure here also throws, which abandons the whole report rather than
-                    // skipping this station.
-                    dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errmsg);
-                    if (dt == null || errmsg != "")
-                        throw new Exception("获取延迟恢复供气事件编号列表失败:" + errmsg);
-                    foreach (DataRow dr2 in dt.Rows)
-                    {
-                        data.延迟恢复供气事件编号列表.Add(DBTool.ToString(dr2["事件编号"]));
-                    }
-                }
+                    delayStations[data.Station] = data;
 
                 //信息累加
                 monthImpingCount += data.月碰接数;
@@ -516,10 +483,38 @@
                 classCCount += data.C类;
                 cancelCount += data.取消;
                 delayCount += data.延迟恢复供气;
-                // Each station is added after its lists and counts are complete, in the order the
-                // rows were read.
+                // Stations are added in the order the rows were read. Their counts are complete
+                // here; their event-number lists are filled after the loop.
                 infos.info.Add(data);
             }
+
+            //获取已取消的事件编号
+            if (cancelStations.Count > 0)
+            {
+                // Same joins and filters as t6, so each list gets one entry for each row the
+                // count included.
+                string cancelSql = string.Format(@"select 处理站点, a.事件编号 from 碰接置换事件表 a join 工单流程状态表 b on a.事件编号 = b.事件编号 
+                    join 工单历史操作记录表 c on b.工单编号 = c.工单编号 where c.移交方向 = '-1' and b.是否结束 = '1' and a.事件状态 = '处理中' 
+                    and 计划碰接开始时间 >= '{0}' and 计划碰接开始时间 <= '{1}'",
+                    EscapeSqlText(dateFrom), EscapeSqlText(dateTo));
+                FillImpingEventNumbers(cancelSql, "获取取消事件编号列表失败:", cancelStations,
+                    (info, number) => info.取消事件编号列表.Add(number));
+            }
+
+            //获取延迟恢复供气的事件编号
+            if (delayStations.Count > 0)
+            {
+                // Same condition as t7. An event counts as delayed when its planned end is before
+                // the gas restore time, or when it has no restore time and its planned end is
+                // already earlier than getdate().
+                string delaySql = string.Format(@"select 处理站点, 事件编号 from 碰接置换事件表 where 计划碰接开始时间 >= '{0}' 
+                    and 计划碰接开始时间 <= '{1}' and 事件状态 != '无效'
+                    and (计划碰接结束时间 < 恢复供气时间 or (恢复供气时间 is null and 计划碰接结束时间 < getdate()))",
+                    EscapeSqlText(dateFrom), EscapeSqlText(dateTo));
+                FillImpingEventNumbers(delaySql, "获取延迟恢复供气事件编号列表失败:", delayStations,
+                    (info, number) => info.延迟恢复供气事件编号列表.Add(number));
+            }
+
             infos.月碰接数合计 = monthImpingCount;
             infos.碰接点个数合计 = impingPointCount;
             infos.A类合计 = classACount;
@@ -542,5 +537,32 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs one query for the event numbers of all stations and hands each number to the
+        /// station it belongs to. eventSql must return the columns 处理站点 and 事件编号. Rows of
+        /// stations missing from the dictionary are ignored. A database failure throws an
+        /// exception that starts with failText, which abandons the whole report.
+        /// </summary>
+        private static void FillImpingEventNumbers(string eventSql, string failText,
+            Dictionary<string, ImpingBusinessInfo> stations, Action<ImpingBusinessInfo, string> addNumber)
+        {
+            string errmsg = "";
+            // The station comparison stays in SQL, under the database's own collation, and the
+            // name returned is the one from FLOW_GROUPS. Names are distinct, so the join never
+            // repeats an event row.
+            string sql = @"select s.名称, e.事件编号 from (select distinct groups.名称 from FLOW_USER_ROLE roles 
+                           join FLOW_GROUPS groups on roles.机构ID = groups.机构ID where groups.类型 = 2 and groups.名称 like '站点[_]%' ) s 
+                           join (" + eventSql + ") e on s.名称 = e.处理站点";
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errmsg);
+            if (dt == null || errmsg != "")
+                throw new Exception(failText + errmsg);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ImpingBusinessInfo station;
+                if (stations.TryGetValue(dr["名称"].ToString(), out station))
+                    addNumber(station, DBTool.ToString(dr["事件编号"]));
+            }
+        }
     }
 }
